The track-change listener reports a track as fully heard whenever it moves on. TrackPlayed always carries the track's length as its position. So a track skipped after a few seconds, or stopped halfway, looks exactly like one that ran to the end, and anything counting plays from that event is wrong.

The listener also mishandles stops. When the player goes away, the track it was following is never closed out. After a restart, the first look can report a long-gone track as just played.

TrackPlayed should carry how far the track really got. When the player disconnects, the followed track should be closed with TrackPlayed. A restarted listener should begin afresh rather than from a stale track.

The listener keeps two pieces of memory between looks: lastPath and lastLength. Every ListenInterval it asks the kind's NowPlaying for the path, the length and the position. When the path differs from lastPath, it raises TrackPlayed for the old path as TrackEventArgs(lastPath, null, lastLength, lastLength). The fourth argument is the position, and it is always the length. Whatever happened to the track, the event says it got to the end. The position NowPlaying returns on each later look is only used for the "<timeline>" TrackPlaying event. It is never remembered, so at the moment of a change the listener has no idea how far the old track had got.

Take a 240-second track that the user skips after the listener last saw it at second 37. Today TrackPlayed reports length 240, position 240. A handler cannot tell this apart from a natural finish. The same happens when the player is stopped and NowPlaying starts returning "": the path changes to "", and the stopped track is reported as complete.

The fix is to remember the last position seen for the followed path and report that. The position must be sampled on every look for the same path, not only on the looks that raise the timeline event. That event is gated on SupportsTimeline() and on PlayStatus() being PlayerState_PlayingEnabled. A paused track still has a meaningful position, and the last value before a skip is exactly what matters. So the branch for an unchanged, non-empty path records the position unconditionally and keeps the timeline event under its old condition. That branch also refreshes lastLength when the player reports a positive length, since some players only know the length after the first look. A length stuck at 0 would make the position useless.

Reporting the raw last position is not quite right for a track that ends on its own. The listener looks once per ListenInterval, so the last position it saw before the change is up to an interval short of the end, and the player may round. If every naturally finished track arrived as length 240, position 239, a handler checking for completion would never see one. I therefore treat a last position within a small slack of the length as having reached the end, and report the length. The slack is ListenInterval rounded up to whole seconds, plus one. With the default of 1000 that is 2 seconds. A last sight at 239 or 238 of 240 reports 240; a last sight at 37 reports 37. A position past the length gives a negative difference, which counts as the end as well, and a negative position is clamped to 0.

Kinds without a timeline are the other edge. For them NowPlaying's position may be 0 or meaningless. Reporting it would turn every play on such a player into "heard nothing", which is worse than today. So when SupportsTimeline() is false, or the length is unknown, the reported position stays the length, exactly as now. Only kinds that claim a timeline, such as the one that overrides NowPlaying and PlayStatus over its own command channel, get the real figure.

The second weakness is what happens when IsConnected() turns false. The listener stops its timer and raises PlayerError, but lastPath and lastLength stay as they were. The track being followed never gets a TrackPlayed, so whatever it had heard is lost. Worse, StartTrackChangeListener only checks SupportsNowPlaying() and listener == null and creates a new Timer. The first look after a restart compares the current path with the stale lastPath. If they differ, it raises TrackPlayed for a track that stopped being heard before the disconnect, with its full length. The same stale comparison follows a deliberate StopTrackChangeListener and a later start.

I considered resetting the memory inside StopTrackChangeListener. But that method is also called from inside listen while the lock is held, and the disconnect case needs to report before forgetting. The cleaner split is two private helpers. One closes the followed track: it raises TrackPlayed with the computed position if there is a track, then clears the memory. The other only clears it. The path-change branch and the disconnect branch both close. The disconnect branch does so before stopping the timer and before PlayerError, so handlers see the end of the track and then the error. StartTrackChangeListener clears under listenLock before creating its timer, so a fresh start raises TrackPlaying for whatever is playing rather than a stale TrackPlayed. ForceTrackChangeEvent already cleared lastPath under the lock; it now uses the same helper, so the remembered position is cleared too.

Locking stays as it is. listen takes listenLock with TryEnter and releases it in finally, and the helpers are only called with the lock held. StartTrackChangeListener takes the lock with a plain lock statement. Monitor is re-entrant, so a handler that restarts the listener from inside an event on the timer thread does not deadlock. A tick running on another thread simply finishes first.

Callers notice two things. TrackPlayed's position is now the point the track reached on kinds with a timeline, where today it always equals the length. TrackPlayed is now also raised when the player disconnects while a track is being followed. The constructor of TrackEventArgs, the "<timeline>" convention, the interval and the PlayerError text stay as they are. Kinds without a timeline see no difference except the close on disconnect, the fresh start and a length refreshed on later looks.

The doc comment on StartTrackChangeListener describes the events, so it has to say that TrackPlayed carries the position reached, that a vanishing player closes its track, and that a start begins afresh.

A test should drive a fake kind whose NowPlaying returns scripted values, with SupportsTimeline true, and let the timer from StartTrackChangeListener take each look, since ForceTrackChangeEvent forgets the followed track. Path A at positions 5 then 37 of 240, then path B, should give TrackPlayed(A, 240, 37). Path A at 239 of 240, then B, should give TrackPlayed(A, 240, 240). With SupportsTimeline false, the same scripts should give position 240 both times. A look where IsConnected returns false while A is followed should raise TrackPlayed for A before PlayerError. After StartTrackChangeListener, a first look showing B must raise only TrackPlaying(B).

@@ -48,6 +48,7 @@
         private readonly object listenLock = new object();
         private string lastPath = "";
         private int lastLength = 0;
+        private int lastPosition = 0;
 
         protected Player()
         {
@@ -349,13 +350,19 @@
 
         /// <summary>
         /// Looks at the player every ListenInterval: a new path raises TrackPlayed for the one
-        /// before and TrackPlaying for it; the same path, while playing, raises TrackPlaying with
-        /// the path "&lt;timeline&gt;" and the position, where the kind has a timeline.
+        /// before, with the position it had got to, and TrackPlaying for it; the same path, while
+        /// playing, raises TrackPlaying with the path "&lt;timeline&gt;" and the position, where
+        /// the kind has a timeline. A player that goes away closes the track it was playing with
+        /// TrackPlayed; a new start follows the player afresh.
         /// </summary>
         public void StartTrackChangeListener()
         {
             if (SupportsNowPlaying() && listener == null)
             {
+                lock (listenLock)
+                {
+                    forget();
+                }
                 listener = new Timer(listen, null, 0, ListenInterval);
             }
         }
@@ -376,7 +383,7 @@
         {
             lock (listenLock)
             {
-                lastPath = "";
+                forget();
             }
             listen(null);
         }
@@ -391,6 +398,7 @@
             {
                 if (!IsConnected())
                 {
+                    closeTrack();
                     StopTrackChangeListener();
                     if (PlayerError != null)
                     {
@@ -406,20 +414,26 @@
                 }
                 if (path != lastPath)
                 {
-                    if (lastPath != "" && TrackPlayed != null)
-                    {
-                        TrackPlayed(this, new TrackEventArgs(lastPath, null, lastLength, lastLength));
-                    }
+                    closeTrack();
                     lastPath = path;
                     lastLength = length;
+                    lastPosition = position;
                     if (path != "" && TrackPlaying != null)
                     {
                         TrackPlaying(this, new TrackEventArgs(path, null, length, position));
                     }
                 }
-                else if (path != "" && SupportsTimeline() && TrackPlaying != null && PlayStatus() == PlayerState.PlayerState_PlayingEnabled)
-                {
-                    TrackPlaying(this, new TrackEventArgs("<timeline>", null, length, position));
+                else if (path != "")
+                {
+                    if (length > 0)
+                    {
+                        lastLength = length;
+                    }
+                    lastPosition = position;
+                    if (SupportsTimeline() && TrackPlaying != null && PlayStatus() == PlayerState.PlayerState_PlayingEnabled)
+                    {
+                        TrackPlaying(this, new TrackEventArgs("<timeline>", null, length, position));
+                    }
                 }
             }
             catch (Exception e)
@@ -430,6 +444,47 @@
             {
                 Monitor.Exit(listenLock);
             }
+        }
+
+        /// <summary>
+        /// Raises TrackPlayed for the track being followed, if any, and forgets it. Called with
+        /// listenLock held.
+        /// </summary>
+        private void closeTrack()
+        {
+            if (lastPath != "" && TrackPlayed != null)
+            {
+                TrackPlayed(this, new TrackEventArgs(lastPath, null, lastLength, playedTo()));
+            }
+            forget();
+        }
+
+        /// <summary>
+        /// Forgets the track being followed without reporting it. Called with listenLock held.
+        /// </summary>
+        private void forget()
+        {
+            lastPath = "";
+            lastLength = 0;
+            lastPosition = 0;
+        }
+
+        /// <summary>
+        /// How far, in seconds, the followed track got: its length when the kind has no timeline
+        /// or the last look found it within a look or so of its end, otherwise the last position seen.
+        /// </summary>
+        private int playedTo()
+        {
+            if (!SupportsTimeline() || lastLength <= 0)
+            {
+                return lastLength;
+            }
+            int slack = (ListenInterval + 999) / 1000 + 1;
+            if (lastLength - lastPosition <= slack)
+            {
+                return lastLength;
+            }
+            return Math.Max(0, lastPosition);
         }
         #endregion
 
